The medical record connection subscription reports a misleading "attachment support changed" flag. The flag comes with a principal user change, but it is paired with the latest user change every time the provider connection changes. As a result, every later connection update repeats the flag as if support had changed again. Also, if several user changes arrive before the first connection value, only the last one counts, so an earlier "changed" signal can be lost. The web side should see the flag exactly once, on the first message after a user change reports it, and never lose it.

Today GetObservableMessages joins the provider connection stream and the principal user change stream with CombineLatest. The selector builds a tuple of the connection change and the user change. After ObserveOn the ThreadPool scheduler, each tuple becomes a success message through _CreateMedicalRecordConnectionResponse. CombineLatest always pairs the newest value of one source with the last value seen on the other. That is right for state-like values such as IsConnected or the logged-in user context. It is wrong for attachmentSupportChanged, which describes an event: something changed at the moment that user change happened.

Two concrete faults follow from this. In the first, the user stream emits (true, ctxA), then the connection stream emits C1 (connected), then C2 (disconnected). The current code sends (C1, true, ctxA) and then (C2, true, ctxA). The second message tells the web side that attachment support changed again, but only the connection state moved. Any client that reacts to the flag, for example by refreshing attachment capabilities, does that work again for nothing on every reconnect.

In the second fault, the user stream emits (true, ctxA) and then (false, ctxB) before the connection stream has produced anything. CombineLatest only keeps the latest value per source, so the first message it can build is (C1, false, ctxB). The true signal is gone, and the web side never learns that support changed.

What I want is a running state that both sources update. Each update knows which source it came from. The connection stream only replaces the connection part and leaves the pending flag alone. The user stream replaces the logged-in user context and ORs its flag into any flag that has not been reported yet. Once a state has been published, the pending flag has been delivered, so it is cleared before the next update is applied. I express this as two streams of state transition functions, merged and folded with Scan from an empty state. A Where clause keeps the existing rule that nothing is published until both sources have produced a value. That matches CombineLatest's gating, so the first message still arrives at the same moment as today.

A simpler option is to keep CombineLatest and add DistinctUntilChanged on the user part, or to compare successive tuples in a Select with a captured variable. Neither can tell which source triggered an emission. The second one also adds mutable state to the handler that is shared across subscribers. Doing the work inside Scan keeps the per-subscription state inside the pipeline, so each subscription gets its own fold. Merge serialises notifications from both sources, so the accumulator is never entered concurrently.

The state is a small private immutable nested type. It holds the connection change plus a bool saying whether one has arrived. I use that bool rather than a null check because ProviderConnectionChange might be a value type, and default(ProviderConnectionChange) compiles either way. It also holds whether a user change has arrived, the pending attachmentSupportChanged flag, and the LoggedInUserContext. The copy methods keep all transitions in one place, and IsComplete states the gating rule once.

I leave _CreateMedicalRecordConnectionResponse as it is. The final Select rebuilds the same tuple shape the method already takes, from the state's connection change, pending flag and user context. The mapping of connection type, principal system type, capabilities and logged-in user details does not change. ShouldPreLoadAttachments and the machine id are still read at mapping time, on the ThreadPool, because the Select still runs after ObserveOn. I add a short comment at the attachmentSupportChanged argument so the next reader knows it is a one-shot value. I also update the header comment, which currently says the method pairs the latest value of each stream and would become false.

Under the new lines the first example gives (C1, true, ctxA) and then (C2, false, ctxA). The second example gives (C1, true, ctxB), because the OR keeps the unreported true while ctxB replaces ctxA. A user change after publication, say (true, ctxC) following C2, starts from a cleared flag and sends (C2, true, ctxC). A later (false, ctxD) sends (C2, false, ctxD). A null logged-in user context still flows through as null and maps to null details, as before.

One behavioural difference concerns completion. CombineLatest completes as soon as one source completes without ever emitting, while Merge waits for both sources to complete. These are long-lived service streams and probably never complete while the handler is subscribed, so I accept this. Errors from either source still end the stream, as they do today. The message type, request id and workspace id passed to NativeToWebMessage.CreateSuccess are unchanged. The factory that builds this handler with requestId, workspaceId and the five services keeps working, because the constructor is untouched.

A test should drive both sources through subjects with an immediate scheduler behind the ISchedulerProvider substitute. It should check that nothing is sent before both sources have emitted. It should replay the first example and assert the flag sequence true then false. It should replay the second example and assert that the first message carries true with the second context. It should also send a user change with false after publication and check that the flag stays false. A further case can check that two separate subscriptions do not share pending flags.

No new imports are needed. Func comes from System, and Merge, Scan and Where come from System.Reactive.Linq, both already imported.

@@ -1,9 +1,12 @@
 /*
  * Publishes medical record connection status to the web side by combining two streams: the
  * clinical system's provider connection and principal user changes that occur without a Valvirel
- * logout. GetObservableMessages pairs the latest value of each stream, switches to the ThreadPool
- * scheduler and builds one success message per pair. _CreateMedicalRecordConnectionResponse turns
- * each pair into the outbound response. It reads the attachment preload setting and the machine id
+ * logout. GetObservableMessages folds both streams into one running state and publishes it once
+ * both have produced a value. The attachment support change flag of a user change is carried by
+ * the next published message only, so later connection changes do not repeat it and a flag raised
+ * before the first publication is not lost. It then switches to the ThreadPool scheduler and builds
+ * one success message per state. _CreateMedicalRecordConnectionResponse turns each state into the
+ * outbound response. It reads the attachment preload setting and the machine id
  * at mapping time. This handler stores the request id and workspace id itself and calls
  * NativeToWebMessage.CreateSuccess directly instead of holding a message factory.
  */
@@ -55,16 +58,24 @@
         }
 
         public IObservable<NativeToWebMessage> GetObservableMessages()
-            => _clinicalSystemService.GetObservableProviderConnection()
-                .CombineLatest(
-                    _principalSystemSyncService.GetObservablePrincipalUserChangedWithoutValvirelLogout(),
-                    (connectionChange, userChange) => (connectionChange, userChange))
+        {
+            var connectionUpdates = _clinicalSystemService.GetObservableProviderConnection()
+                .Select(connectionChange => (Func<_ConnectionState, _ConnectionState>)(state => state.WithConnectionChange(connectionChange)));
+            var userUpdates = _principalSystemSyncService.GetObservablePrincipalUserChangedWithoutValvirelLogout()
+                .Select(userChange => (Func<_ConnectionState, _ConnectionState>)(state => state.WithUserChange(userChange.attachmentSupportChanged, userChange.loggedInUserContext)));
+            return connectionUpdates
+                .Merge(userUpdates)
+                // A complete state has been published, so its pending flag has been reported.
+                .Scan(_ConnectionState.Empty, (state, update) => update(state.IsComplete ? state.WithAttachmentSupportChangeReported() : state))
+                .Where(state => state.IsComplete)
                 .ObserveOn(_schedulerProvider.ThreadPool)
-                .Select(x => NativeToWebMessage.CreateSuccess(
+                .Select(state => NativeToWebMessage.CreateSuccess(
                     WebToNativeMessageType.SubscribeMedicalRecordConnection,
                     _requestId,
                     _workspaceId,
-                    subscribeMedicalRecordConnection: _CreateMedicalRecordConnectionResponse(x)));
+                    subscribeMedicalRecordConnection: _CreateMedicalRecordConnectionResponse(
+                        (state.ConnectionChange, (state.AttachmentSupportChanged, state.LoggedInUserContext)))));
+        }
 
         /// <summary>
         /// The response is built fresh on each emission, so ShouldPreLoadAttachments and the
@@ -92,6 +103,7 @@
                 principalSystemType,
                 x.connectionChange.UserMedicalRecordRole,
                 capabilities,
+                // True only on the first message after a user change reported it.
                 x.userChange.attachmentSupportChanged,
                 loggedInUsersDetails,
                 _applicationContextProvider.GetContext().MachineId);
@@ -99,5 +111,41 @@
         }
 
         public WebToNativeMessageType MessageType => WebToNativeMessageType.SubscribeMedicalRecordConnection;
+
+        /// <summary>
+        /// Accumulated view of both streams. AttachmentSupportChanged stays set only until one
+        /// message has carried it, so a later connection change does not repeat it.
+        /// </summary>
+        private sealed class _ConnectionState
+        {
+            public static readonly _ConnectionState Empty = new _ConnectionState(false, default(ProviderConnectionChange), false, false, null);
+
+            private _ConnectionState(bool hasConnectionChange, ProviderConnectionChange connectionChange, bool hasUserChange, bool attachmentSupportChanged, LoggedInUserContext loggedInUserContext)
+            {
+                HasConnectionChange = hasConnectionChange;
+                ConnectionChange = connectionChange;
+                HasUserChange = hasUserChange;
+                AttachmentSupportChanged = attachmentSupportChanged;
+                LoggedInUserContext = loggedInUserContext;
+            }
+
+            public bool HasConnectionChange { get; }
+            public ProviderConnectionChange ConnectionChange { get; }
+            public bool HasUserChange { get; }
+            public bool AttachmentSupportChanged { get; }
+            public LoggedInUserContext LoggedInUserContext { get; }
+
+            public bool IsComplete => HasConnectionChange && HasUserChange;
+
+            public _ConnectionState WithConnectionChange(ProviderConnectionChange connectionChange)
+                => new _ConnectionState(true, connectionChange, HasUserChange, AttachmentSupportChanged, LoggedInUserContext);
+
+            // A flag that has not been reported yet survives a newer user change that does not raise it.
+            public _ConnectionState WithUserChange(bool attachmentSupportChanged, LoggedInUserContext loggedInUserContext)
+                => new _ConnectionState(HasConnectionChange, ConnectionChange, true, AttachmentSupportChanged || attachmentSupportChanged, loggedInUserContext);
+
+            public _ConnectionState WithAttachmentSupportChangeReported()
+                => new _ConnectionState(HasConnectionChange, ConnectionChange, HasUserChange, false, LoggedInUserContext);
+        }
     }
 }
